The station tests cover repairing, polishing and painting one at a time, but only ever hand a bike back to the customer after a bare repair. Nothing checks that a customer refuses a bike that is still broken, keeps waiting and pays once it is fixed. Nothing checks that a bike which went through repair, polishing and painting is paid for all three tasks. The painting test also never looks at the reward total, although the polishing test does. The walks for "set down and run the machine" and "go to the customer" are copied by hand.

The file drives the sample scene through Anfitriao with command strings and reads the game state back through the components it finds. It chains shared step arrays into longer runs. ItemNaBancada takes the customer's bike, buys copper and puts the bike on the bench. Consertar moves the resources over and hammers the bike. ProximaEstacao and EstacaoAnterior move one station right or left. Handing a bike to the customer shows up in exactly one place, the end of ConsertarGastaOsRecursosEOClientePagaAoReceber. There the test runs "key E", "walk 0 -1 150", "walk 1 0 120", "key E" and expects "Canvas/Carteira: Grana: 208", commented as 170 + 38, plus the customer's thank-you text and missaoCumprida set.

That leaves two gaps in the order flow. The first is a delivery that should fail. If the player carries the bike back to the customer while it is still broken, no test says the wallet stays at 170 or that the customer stays in the scene. A regression that pays on any delivery would pass every current test. The second gap is the full-service order. PolidoraPoleOItemConsertado pins textRecompensaTotal at "53", commented as reparo 38 + polimento 15. The inventory test shows the painting task listed at "Pintura R$ 25". No run ever combines the three tasks or delivers a polished and painted bike, so nothing proves the customer pays the sum.

The painting test is also weaker than the polishing one. It checks isPainted, tarefaPintura.concluido, the colour and the shared material, but never the reward total. The polishing test does check it. Following the same arithmetic, repair plus painting without the polisher should read "63".

There is also repetition that gets worse once these runs exist. The walk from the bench to the customer is written inline. The "set it down, wait two frames, press R, wait" sequences for the polisher and painter appear as literal strings. The painting test uses "key E", "frames 2", "key R", "frames 220", and the polishing test uses 200 frames after R. A full-service test would need all three inline again. So I want named arrays next to the existing ones: Polir with 200 frames, Pintar with 220 frames, and EntregarAoCliente holding the two walks and the handing-over E. The counts are taken exactly from the existing tests.

I keep the leading "key E" that lifts the bike off a station out of EntregarAoCliente. In the repair test it follows the bench. In the full-service test the bike sits on the painter and the player has to walk back two stations before the customer walk starts. Keeping the pickup separate lets callers write EntregarAoCliente.Prepend("key E") where they start at the bench and compose freely elsewhere. The file already uses Append, Concat, Take and Skip, so Prepend fits the style. It comes from the same System.Linq import.

The repair test switches its delivery line to EntregarAoCliente.Prepend("key E").ToArray(). That yields exactly the same four commands in the same order, so its assertions (208, the thank-you text, missaoCumprida, the text turning with the camera, the destruction after 400 frames) keep the same input. Its comment changes to name the array. The painting test switches to Pintar, which is the same four strings, and gains the "63" assertion.

The refusal test runs ItemNaBancada, then EntregarAoCliente with the pickup prepended and one extra frame. After that the wallet must still show "Grana: 170", the screen must not contain "Eba, obrigado!", and the screen must end with "na mao: Bicicleta". That is the same tail convention the first test relies on with EndsWith "na mao: ...". missaoCumprida must also be false. Then 400 frames pass, the same wait after which the repair test asserts the customer is destroyed. Here Assert.True(cliente) uses UnityEngine.Object's bool conversion the other way round: the customer must still exist because the order is open.

The same test then finishes the order, so the refusal is shown not to break it. From the customer, "walk -1 0 120", "walk 0 1 150", "key E" is the route the first test takes to reach the bench and set the bike down. Consertar then repairs, and since the player's inventory was untouched by the refused delivery, its slot hovers still find the wood and copper. The bench item must be unbroken. A second delivery must now show "Grana: 208" and set missaoCumprida. As an example, under the present behaviour as I expect it, the first delivery leaves 170. The second pays the 38 of the repair on top. Any regression that pays on the first visit would show 208 in the first screen and fail the 170 check.

The full-service test chains the whole route. It runs ItemNaBancada, Consertar, "key E", ProximaEstacao, Polir, "key E", ProximaEstacao and Pintar. That is the same path MaquinaDePintarPintaOItemConsertado uses to reach the painter, with a stop at the polisher in between. On the item in the painter it asserts isPolished, isPainted, both task flags, and textRecompensaTotal "78", which is 38 + 15 + 25. The player then lifts the bike with E and walks back with two EstacaoAnterior steps to face the bench. EntregarAoCliente follows, and the wallet must read "Grana: 248", which is 170 + 78. The thank-you text must appear, missaoCumprida must be set, and after 400 frames the customer must be gone, as in the repair test.

I consider putting the polishing and painting checks for the full run into the existing single-station tests, but that would change what those tests prove. PolidoraPoleOItemConsertado deliberately pins "53" for repair plus polish alone. The new "63" in the painting test covers repair plus paint alone. Only a separate test can show the totals add up when both are done. I also leave alone whether painting keeps the polisher's _Smoothness of 0.8. The painting test asserts the item takes the plate's very material instance, so the smoothness probably changes, and that is a separate question from payment.

One subtlety is the wait inside Polir. The polishing test presses R once and waits 200 frames, noting that polishing runs on without R held. The painting test waits 220. I keep those counts per machine rather than unifying them, because 200 frames is not shown to be enough for painting.

Another is the starting balance. The 170 figure only holds after ItemNaBancada's purchase of 2 refined copper. Both new tests start from ItemNaBancada unchanged, so 170, 208 and 248 all follow from the comment already in the repair test. I avoid the copper-reducing Replace trick from CobreAMenosNaBancadaNaoDeixaConsertar, which would shift the balance.

The comments need to follow. The header that describes the shared step arrays has to mention the new ones and what each does. The Portuguese summary above the class lists the stations covered and should name the customer delivery, both refused and with every task done. No existing assertion is dropped or loosened: the repair and painting tests run the same commands as before, and the painting test gains one assertion.

@@ -3,7 +3,9 @@
  * type, pointer, slide, click, frames) and checks the screen text that Rodar returns and the
  * components reached by hierarchy path. The shared step arrays chain into longer runs:
  * ItemNaBancada leaves the customer's bike on the bench with copper in the player's inventory,
- * Consertar repairs it, and ProximaEstacao and EstacaoAnterior step one station right or left.
+ * Consertar repairs it, ProximaEstacao and EstacaoAnterior step one station right or left,
+ * Polir and Pintar set the bike on the station in front and run its machine, and
+ * EntregarAoCliente walks from the bench to the customer and hands over what the player carries.
  * Each test calls Anfitriao.Iniciar first and then reads game state through the objects it finds,
  * including the static Inventario.inventario.
  */
@@ -13,7 +15,8 @@
 using Xunit;
 
 // As estacoes da oficina pela cena do exemplo: mesa, inventario da estrutura, conserto (com o
-// texto do cliente virado para a camera), polimento, pintura, serradeira, forja e posicionar e mover estruturas.
+// texto do cliente virado para a camera), entrega ao cliente (quebrada e com todas as tarefas),
+// polimento, pintura, serradeira, forja e posicionar e mover estruturas.
 public class EstacoesTests
 {
     // pega a bicicleta do cliente, compra 2 cobre refinado e poe a bicicleta na bancada
@@ -28,6 +31,13 @@
     // da bancada ate a estacao 4 unidades a direita, de frente para ela
     static readonly string[] ProximaEstacao = { "walk 0 -1 15", "walk -1 0 60", "walk 0 1 15", "frames 30" };
     static readonly string[] EstacaoAnterior = { "walk 0 -1 15", "walk 1 0 60", "walk 0 1 15", "frames 30" };
+
+    // poe o item na estacao em frente e liga a maquina pelo tempo de um polimento ou de uma pintura
+    static readonly string[] Polir = { "key E", "frames 2", "key R", "frames 200" };
+    static readonly string[] Pintar = { "key E", "frames 2", "key R", "frames 220" };
+
+    // da bancada ate o cliente e entrega o que estiver na mao
+    static readonly string[] EntregarAoCliente = { "walk 0 -1 150", "walk 1 0 120", "key E" };
 
     /// <summary>
     /// Returns the DescarregarCarga component of a station under "Estacoes/", through which the
@@ -145,9 +155,9 @@
         Assert.Equal(new[] { 2 }, jogo.Em<Estrutura>("Estacoes/Bancada").listaItens.Select(i => i.quantidade)); // 3 madeiras - 1, o cobre acabou
         Assert.Equal("BicicletaNormal(Clone)", mesa.itemPrefab3D.GetChild(0).name);
 
-        // E picks the repaired bike up, the walks go back to the customer, and the second E hands
-        // it over.
-        tela = jogo.Rodar("key E", "walk 0 -1 150", "walk 1 0 120", "key E");
+        // E picks the repaired bike up and EntregarAoCliente walks back to the customer and hands
+        // it over with a second E.
+        tela = jogo.Rodar(EntregarAoCliente.Prepend("key E").ToArray());
         Assert.Contains("Canvas/Carteira: Grana: 208", tela); // 170 + 38
         Assert.Contains("Cliente(Clone)/Texto: Eba, obrigado!", tela);
         Assert.True(cliente.missaoCumprida);
@@ -172,6 +182,35 @@
     }
 
     [Fact]
+    public void ClienteRecusaABicicletaQuebradaEPagaDepoisDoConserto()
+    {
+        var jogo = Anfitriao.Iniciar();
+        var cliente = jogo.Em<NPCController>("Cliente(Clone)");
+        jogo.Rodar(ItemNaBancada);
+
+        // E takes the still broken bike off the bench and EntregarAoCliente offers it to the
+        // customer, who must leave the wallet as it was after the shop and the bike in hand.
+        string tela = jogo.Rodar(EntregarAoCliente.Prepend("key E").Append("frames 1").ToArray());
+        Assert.Contains("Canvas/Carteira: Grana: 170", tela);
+        Assert.DoesNotContain("Eba, obrigado!", tela);
+        Assert.EndsWith("na mao: Bicicleta", tela);
+        Assert.False(cliente.missaoCumprida);
+
+        // The same 400 frames that see a served customer destroyed leave this one in the scene,
+        // since the order is still open.
+        jogo.Rodar("frames 400");
+        Assert.True(cliente);
+
+        // Back at the bench the bike is set down and repaired, and only the second delivery pays
+        // the 38 of the repair.
+        jogo.Rodar(new[] { "walk -1 0 120", "walk 0 1 150", "key E" }.Concat(Consertar).ToArray());
+        Assert.False(Mesa(jogo, "Bancada").item.isBroken);
+        tela = jogo.Rodar(EntregarAoCliente.Prepend("key E").ToArray());
+        Assert.Contains("Canvas/Carteira: Grana: 208", tela); // 170 + 38
+        Assert.True(cliente.missaoCumprida);
+    }
+
+    [Fact]
     public void CobreAMenosNaBancadaNaoDeixaConsertar()
     {
         var jogo = Anfitriao.Iniciar();
@@ -220,15 +259,44 @@
         jogo.Rodar(ItemNaBancada.Concat(Consertar).Append("key E").Concat(ProximaEstacao).Concat(ProximaEstacao).ToArray());
         var mesa = Mesa(jogo, "Pintura");
 
-        jogo.Rodar("key E", "frames 2", "key R", "frames 220");
+        jogo.Rodar(Pintar);
         Assert.True(mesa.item.isPainted);
         Assert.True(mesa.item.tarefas.tarefaPintura.concluido);
+        // Without the polisher, the total counts only the repair and the painting.
+        Assert.Equal("63", Inventario.inventario.textRecompensaTotal.text); // reparo 38 + pintura 25
         // Color is compared by value here, so the painted colour must match these three components
         // exactly.
         Assert.Equal(new Color(0.2135991f, 0.547955f, 0.6037736f), mesa.item.GetComponent<MeshRenderer>().sharedMaterial.color);
         // Assert.Same requires the item to use the very material instance of the plate in the
         // painter's model, not a copy.
         Assert.Same(mesa.item.GetComponent<MeshRenderer>().sharedMaterial, jogo.Em<MeshRenderer>("Estacoes/Pintura/SlotPrefab/PinturaModelo/Suporte/Eixo/Prato/0").sharedMaterial);
+    }
+
+    [Fact]
+    public void ClientePagaReparoPolimentoEPinturaDoItemCompleto()
+    {
+        var jogo = Anfitriao.Iniciar();
+        var cliente = jogo.Em<NPCController>("Cliente(Clone)");
+        // Repaired at the bench, the bike is polished one station to the right and painted on the
+        // next one.
+        jogo.Rodar(ItemNaBancada.Concat(Consertar).Append("key E").Concat(ProximaEstacao).Concat(Polir)
+            .Append("key E").Concat(ProximaEstacao).Concat(Pintar).ToArray());
+        var item = Mesa(jogo, "Pintura").item;
+        Assert.True(item.isPolished);
+        Assert.True(item.isPainted);
+        Assert.True(item.tarefas.tarefaPolimento.concluido);
+        Assert.True(item.tarefas.tarefaPintura.concluido);
+        Assert.Equal("78", Inventario.inventario.textRecompensaTotal.text); // reparo 38 + polimento 15 + pintura 25
+
+        // E takes the bike off the painter and two EstacaoAnterior steps bring the player back in
+        // front of the bench, where EntregarAoCliente starts.
+        string tela = jogo.Rodar(new[] { "key E" }.Concat(EstacaoAnterior).Concat(EstacaoAnterior).Concat(EntregarAoCliente).ToArray());
+        Assert.Contains("Canvas/Carteira: Grana: 248", tela); // 170 + 78
+        Assert.Contains("Cliente(Clone)/Texto: Eba, obrigado!", tela);
+        Assert.True(cliente.missaoCumprida);
+
+        jogo.Rodar("frames 400");
+        Assert.False(cliente);
     }
 
     [Fact]
